FormCalc lets a number start or end with its decimal point, but the lexer does not. Today ".5" comes out as a dot followed by the integer 5, and "1." as the integer 1 followed by a dot, so valid scripts cannot use these forms. Each should be a single number, with an optional exponent, as in ".5e2" or "1.e3". The separators ".." and ".#" must stay intact after an integer. Digits from other scripts are currently accepted in numbers. Only 0-9 should count there, and any other digit should be reported as an unexpected character.

MatchRule handles numeric literals in one branch, which is entered only when the first character passes char.IsDigit. It consumes the digits, then a fraction if a dot is followed by another digit, then an exponent if at least one digit follows the e and its optional sign. It returns rule 12 when a fraction or an exponent was consumed and rule 10 otherwise. That covers "1.5" and "2e3", but it leaves out two other ways of writing a decimal.

The first gap is a leading dot. In ".5" the first character is not a digit, so the number branch is never entered and the dot branch further down returns (5, 1). The next call then starts at the 5 and returns (10, 1). The existing comment on the dot branch describes this outcome openly. The result is a separator and an integer where the script's author wrote one fractional value, and the parser probably has no use for that pair inside an expression.

The second gap is a trailing dot. For "1." the fraction test requires a digit at i + 1, so the branch returns (10, 1) and leaves the dot to rule 5. "1.e3" fares worse: the lexer produces the integer 1, a dot and then a word starting with e, although the text is simply one thousand in exponent form.

The third weakness is in the digit test itself. char.IsDigit accepts the decimal digits of every script, so the single character U+0663 gives (10, 1) today. The .NET number parsers accept only 0-9, so a literal like that probably fails later, when the lexeme is converted, with a message that says nothing about where the character stands. The lexer already has a message that gives both the character and its offset, and that is the better place to stop.

I want the grammar of a number to be readable in one place, so I move it out of MatchRule into MatchNumber, which composes SkipDigits, SkipFraction and SkipExponent. Each skip method takes an index and returns the index after whatever it consumed, or the same index if nothing matched. The rule number then follows from one comparison: if the end lies beyond the integer digits, the literal is rule 12, otherwise it is rule 10. This replaces the isNumber flag that two separate blocks had to set.

A smaller alternative is to give the dot branch its own copy of the digit and exponent loops and to relax the fraction condition in the number branch. That would leave two descriptions of an exponent that have to agree. Testing StartsNumber before the word and dot branches sends both forms through the same code, and the dot branch only sees dots that are not part of a number.

The delicate part is the trailing dot, because the lexer also has the separators ".." and ".#". If an integer always took the dot after it, "1..3" would become "1." followed by ".3", and the range-like separator would disappear. SkipFraction therefore asks IsDotPairAt first and leaves the dot alone when it starts either pair. "1..3" still gives (10, 1), then (5, 2), then (10, 1), and the 1 in "1.#x" is still an integer. The dot branch uses the same helper to choose between length 2 and length 1, so the two decisions cannot drift apart.

Two traces show the difference. For ".5" at offset 0, the present lines give (5, 1) and then (10, 1). With the new lines StartsNumber is true, SkipDigits returns 0 because there are no integer digits, SkipFraction returns 2, and SkipExponent finds nothing more. Since 2 is greater than 0, the result is (12, 2). For "1.e3" the present lines begin with (10, 1). With the new lines the integer ends at 1, the fraction at 2 and the exponent at 4, so the result is (12, 4).

Literals that already work have to keep their results. "1.5" still gives (12, 3) and "12" still gives (10, 2). The incomplete exponent in "2e+" is still not consumed: SkipExponent steps past the sign, finds no digit and returns the index it was given, so the result stays (10, 1). The same fallback helps "1.eq", where the letter after the dot begins a word. The number takes "1." as (12, 2), and eq is scanned next on its own.

Some sequences that are not sensible number literals also change. "a.5" used to be a word, a dot and an integer, and becomes a word followed by the number ".5". I do not try to prevent this by looking at the character before start, because MatchRule states that its result depends only on the text from start onward, and that property is worth keeping. A name cannot begin with a digit, so a member access of that shape is probably not valid anyway, but the parser's grammar should be checked for it.

For digits I compare against '0' and '9' directly in IsDigitAt, which also does the bounds check, so the skip methods can probe one position past the end of the text safely. A digit of another script at the start of a lexeme now falls through to the existing FormatException for an unexpected character. Inside a literal, "1" followed by U+0663 gives (10, 1), and the next call throws at offset 1. Words are different: they keep using char.IsLetterOrDigit after their first character, so a name containing such a digit still scans as it does today. I say so in the comment on that branch, because the two notions of a digit now differ on purpose.

One dependency lies outside the scanner. The code that handles rule 12 receives lexemes such as ".5" and "1." for the first time. The standard double parser accepts both when the decimal separator is a dot, so this probably works unchanged, but it still has to be checked that nothing there expects a digit on each side of the dot.

Several comments also stop being true. The opening description lists only 1.5 and 2e3 as number forms, the summary above Constants treats every dot as a separator, and the dot branch states that a dot never starts a number. All three need the new rule, and the comment on unexpected characters should mention digits outside 0-9, since that is where they now end up.

A test should call MatchRule directly and pin both the rule and the length. The new cases are ".5", ".5e2", "1." at the very end of the text, "1.e3" and "1.eq". The ones that must not move are "12", "1.5", "2E-3", "2e+", "1..3", "1.#x" and a lone dot, which stays (5, 1). A final pair should show that U+0663 throws FormatException at the start of a lexeme, while the same character after a letter remains part of the word.

@@ -2,8 +2,8 @@
 // Functions, Statements, Separators, Conversions) and runs UnicodeCategories.Interpret to get the number of the
 // rule that matched (0-17, the cases of its switch). Instead of fslex's state tables, UnicodeCategories is given
 // MatchRule below, a longest-match scanner for FormCalc's lexical rules (XFA spec): keywords, operators,
-// separators, "strings" ("" for a quote), integers, numbers (1.5, 2e3), identifiers ($, ! and letters), comments
-// (; and //). Keywords are matched in lower case only.
+// separators, "strings" ("" for a quote), integers, numbers (1.5, .5, 1., 2e3), identifiers ($, ! and letters),
+// comments (; and //). Keywords are matched in lower case only, and numbers are written with the digits 0-9 only.
 using System;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Text.Lexing;
@@ -42,7 +42,10 @@
         /// <summary>Rule 13: the operator that is only unary.</summary>
         internal static readonly FSharpMap<string, T> Operators = Map(E("not", T.Tags.NOT));
 
-        /// <summary>Rule 5: separators.</summary>
+        /// <summary>
+        /// Rule 5: separators. The decimal point of a number, as in "1.5", ".5" or "1.", is not one
+        /// of them: it belongs to the rule 12 lexeme.
+        /// </summary>
         internal static readonly FSharpMap<string, T> Constants = Map(
             E("(", T.Tags.LPAREN), E(")", T.Tags.RPAREN), E("[", T.Tags.LBRACKET), E("]", T.Tags.RBRACKET), E(",", T.Tags.COMMA),
             E(".", T.Tags.DOT), E("..", T.Tags.DOTDOT), E(".#", T.Tags.DOTSHARP));
@@ -74,6 +77,33 @@
         /// below is the longest. For example, "&lt;=" is matched before "&lt;".
         /// </summary>
         private static readonly string[] SymbolOperators = { "==", "<>", "<=", ">=", "&&", "||", "+", "-", "*", "/", "=", "<", ">", "&", "|" };
+
+        /// <summary>
+        /// True if one of the digits 0-9 stands at <paramref name="index"/>. char.IsDigit would also
+        /// accept the decimal digits of other scripts, which the .NET number parsers reject. An
+        /// index past the end of the text gives false.
+        /// </summary>
+        private static bool IsDigitAt(char[] text, int index)
+        {
+            return index < text.Length && text[index] >= '0' && text[index] <= '9';
+        }
+
+        /// <summary>True if ".." or ".#" stands at <paramref name="index"/>.</summary>
+        private static bool IsDotPairAt(char[] text, int index)
+        {
+            return index + 1 < text.Length && text[index] == '.'
+                && (text[index + 1] == '.' || text[index + 1] == '#');
+        }
+
+        /// <summary>
+        /// True if a number starts at <paramref name="index"/>: either a digit, or a dot with a digit
+        /// right after it.
+        /// </summary>
+        private static bool StartsNumber(char[] text, int index)
+        {
+            return IsDigitAt(text, index)
+                || (index < text.Length && text[index] == '.' && IsDigitAt(text, index + 1));
+        }
 
         /// <summary>The rule (0-17) that matches at <paramref name="start"/>, and the length of its lexeme.</summary>
         internal static Tuple<int, int> MatchRule(int state, char[] text, int start)
@@ -129,39 +159,12 @@
                 }
                 return Tuple.Create(9, i - start);
             }
-            // char.IsDigit accepts any Unicode decimal digit, not only ASCII 0-9.
-            if (char.IsDigit(c))
-            {
-                while (i < n && char.IsDigit(text[i])) i++;
-                bool isNumber = false;
-                // A dot counts as a fraction only when a digit follows it. So "1.5" gives (12, 3),
-                // while "1." gives (10, 1) and leaves the dot for rule 5.
-                if (i + 1 < n && text[i] == '.' && char.IsDigit(text[i + 1]))
-                {
-                    isNumber = true;
-                    i++;
-                    while (i < n && char.IsDigit(text[i])) i++;
-                }
-                // An exponent is taken only if at least one digit follows the e and its optional
-                // sign. "2e3" and "2E-3" give rule 12. In "2e+", only "2" is taken as (10, 1), and
-                // the e is scanned next as the start of an identifier.
-                if (i < n && (text[i] == 'e' || text[i] == 'E'))
-                {
-                    int j = i + 1;
-                    if (j < n && (text[j] == '+' || text[j] == '-')) j++;
-                    if (j < n && char.IsDigit(text[j]))
-                    {
-                        isNumber = true;
-                        i = j;
-                        while (i < n && char.IsDigit(text[i])) i++;
-                    }
-                }
-                // The result is rule 12 if a fraction or an exponent was consumed, otherwise rule
-                // 10.
-                return Tuple.Create(isNumber ? 12 : 10, i - start);
-            }
+            // This comes before the dot scan below, so that ".5" is one number and not a separator
+            // followed by an integer.
+            if (StartsNumber(text, start))
+                return MatchNumber(text, start);
             // The '!' character may only start a word, while '$', '_' and digits may also appear
-            // after the first character.
+            // after the first character. Unlike in numbers, these may be digits of any script.
             if (char.IsLetter(c) || c == '_' || c == '$' || c == '!')
             {
                 i++;
@@ -182,13 +185,9 @@
                 return Tuple.Create(15, length);
             }
             // ".." and ".#" are taken as two-character rule 5 lexemes ahead of a lone dot. A dot
-            // never starts a number, so ".5" is scanned as "." and then "5".
+            // with a digit right after it has already been scanned as a number.
             if (c == '.')
-            {
-                if (start + 1 < n && (text[start + 1] == '.' || text[start + 1] == '#'))
-                    return Tuple.Create(5, 2);
-                return Tuple.Create(5, 1);
-            }
+                return Tuple.Create(5, IsDotPairAt(text, start) ? 2 : 1);
             // Each parenthesis, bracket and comma is a one-character rule 5 lexeme.
             if ("()[],".IndexOf(c) >= 0)
                 return Tuple.Create(5, 1);
@@ -198,9 +197,54 @@
             foreach (string op in SymbolOperators)
                 if (string.CompareOrdinal(new string(text, start, Math.Min(op.Length, n - start)), op) == 0)
                     return Tuple.Create(14, op.Length);
-            // Any character not handled above, such as '#' or '@' at the start of a lexeme, throws
-            // FormatException.
+            // Any character not handled above, such as '#', '@' or a digit outside 0-9 at the start
+            // of a lexeme, throws FormatException.
             throw new FormatException(string.Format("FormCalc: unexpected character '{0}' at offset {1}", c, start));
+        }
+
+        /// <summary>
+        /// Scans the number at <paramref name="start"/>, where StartsNumber must hold. The result is
+        /// rule 12 if a fraction or an exponent was consumed, otherwise rule 10. So "12" gives
+        /// (10, 2), while "1.5" gives (12, 3), and ".5" and "1." both give (12, 2).
+        /// </summary>
+        private static Tuple<int, int> MatchNumber(char[] text, int start)
+        {
+            int integerEnd = SkipDigits(text, start);
+            int end = SkipExponent(text, SkipFraction(text, integerEnd));
+            return Tuple.Create(end > integerEnd ? 12 : 10, end - start);
+        }
+
+        /// <summary>The first index from <paramref name="index"/> on that does not hold a digit 0-9.</summary>
+        private static int SkipDigits(char[] text, int index)
+        {
+            while (IsDigitAt(text, index)) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// The index after the decimal point at <paramref name="index"/> and any digits that follow
+        /// it, or the same index if there is no decimal point. A dot that opens ".." or ".#" is left
+        /// for rule 5, so "1..3" is scanned as "1", ".." and "3".
+        /// </summary>
+        private static int SkipFraction(char[] text, int index)
+        {
+            if (index >= text.Length || text[index] != '.' || IsDotPairAt(text, index))
+                return index;
+            return SkipDigits(text, index + 1);
+        }
+
+        /// <summary>
+        /// The index after the exponent at <paramref name="index"/>, or the same index if there is
+        /// none. At least one digit must follow the e and its optional sign. In "2e+", only "2" is
+        /// taken as (10, 1), and the e is scanned next as the start of an identifier.
+        /// </summary>
+        private static int SkipExponent(char[] text, int index)
+        {
+            if (index >= text.Length || (text[index] != 'e' && text[index] != 'E'))
+                return index;
+            int digits = index + 1;
+            if (digits < text.Length && (text[digits] == '+' || text[digits] == '-')) digits++;
+            return IsDigitAt(text, digits) ? SkipDigits(text, digits) : index;
         }
     }
 }
